BattleAction repeats itself in two spots. The four text getters for name and description each spell out the same long branch to fall back to an empty string, and the two protected ways of setting up a modded action each carry their own copy of the naming, dice logic and sprite steps. A future change to modded setup could easily reach one copy and miss the other. Tidy this so each getter reads at a glance and the shared setup steps exist once. Signatures, returned texts and the finished state of a modded action must stay the same, and the comments must stay accurate.

The four text getters all do the same small thing: if baseBattleActionData is assigned, forward the request to it, otherwise return an empty string. Each one spends eight lines on that, with a full if and else and braces around single returns. The only part that differs is the call being forwarded, and it sits in the middle of the scaffolding. A reader comparing the two GetActionDescription overloads has to look past the identical frame to notice that one passes amount, bonusAmount, this and false, while the other passes only amount and this.

The modded setup has a more serious form of the same problem. Both five-argument and four-argument overloads of SetupModdedBattleAction set name, fetch the dice logic from the ModHelper list, store the data and assign BattleActionSprite. The only real difference is where the data comes from: one builds it from a description and an interaction kind, the other receives it. If someone adds a step to modded setup, they have to remember to add it twice, and nothing would complain if they forgot.

For the getters I want a single conditional return in each. I considered a shared helper taking a delegate, but that would wrap each one-line call in a lambda and make the getters harder to read than they need to be. A conditional expression keeps the forwarded call and its fallback side by side, and both arms are strings, so the return type needs no conversion.

I also considered the null-conditional operator with a coalescing fallback, which would be shorter still. I am avoiding it for two reasons. First, it would turn a null string returned by the data into an empty one, which the present code does not do. Second, if BaseBattleActionData is a Unity object, as it may well be, Unity overloads the comparison with null, and the null-conditional operator bypasses that overload. Keeping the explicit != null test means the check is the very one that runs today.

A concrete case is GetActionDescription(-3), which an ability in the program really does call. With data assigned, the present branch returns baseBattleActionData.GetActionDescription(-3, this); the conditional return evaluates the same call with the same arguments. With no data assigned, the present else arm returns "", and so does the new second arm. GetActionDescription(4, 2) likewise still forwards 4, 2, this and false. GetActionName still passes this, so a name that depends on the action's own flags is unaffected.

For modded setup, the natural direction is for the overload that takes a description to build its data and hand it to the overload that takes a ready data object. Going the other way is impossible, because a finished data object cannot stand in for a description and an interaction kind. A third private method holding the common steps would work, but it would have exactly the parameters the second overload already has, so it would only add a name. The argument types separate the overloads cleanly: four arguments against five, with the data object in second position.

Take a modded action set up with the name "Ember", a description, an interaction kind, a dice logic enum value and a sprite. At present the first overload sets name to "Ember", stores the logic found for that enum value, builds and stores the data, then stores the sprite. Afterwards it builds the same data from the same two values and passes everything on; the other overload sets name to "Ember", stores the logic, the data and the sprite. The four members end up holding the same things.

One ordering detail does shift. The data is now built before name is set and before the ModHelper lookup, where today it comes after both. SetupModdedBaseBattleActionData receives only the description and the interaction kind, so it probably has no interest in the action's name, but that is worth confirming in its own code. If the ModHelper singleton is absent, the lookup still fails after name is set and before the data and sprite are stored, just as now.

With one overload delegating, SetBaseBattleActionData is left with a single caller and a one-line body. It is private, so I can fold its assignment into that caller, where the this qualifier is needed because the parameter has the same name as the field. The comments have to move with the work: the remarks about the Unity object name and the dice logic lookup belong on the overload that performs them, and the description overload should say that it builds data and delegates. The requirement that ModHelper exists applies to both, so I keep it on both.

Tests worth having would pin the getters with and without data, including the empty string for each when nothing is assigned, and check that both GetActionDescription overloads forward their amounts untouched. For setup, a small derived action could call each overload in turn and compare name, dice logic and sprite, and the second overload should be checked to store the very data instance it was given. Derived classes need no adjustment, since both protected signatures and the empty virtual hook stay as they are.

@@ -127,26 +127,12 @@
 		/// </summary>
 		public string GetActionName()
 		{
-			if (baseBattleActionData != null)
-			{
-				return baseBattleActionData.GetActionName(this);
-			}
-			else
-			{
-				return "";
-			}
+			return baseBattleActionData != null ? baseBattleActionData.GetActionName(this) : "";
 		}
 
 		public string GetActionNameForDescription()
 		{
-			if (baseBattleActionData != null)
-			{
-				return baseBattleActionData.GetActionNameForDescription();
-			}
-			else
-			{
-				return "";
-			}
+			return baseBattleActionData != null ? baseBattleActionData.GetActionNameForDescription() : "";
 		}
 
 		/// <summary>
@@ -155,14 +141,7 @@
 		/// </summary>
 		public string GetActionDescription(int amount, int bonusAmount)
 		{
-			if (baseBattleActionData != null)
-			{
-				return baseBattleActionData.GetActionDescription(amount, bonusAmount, this, false);
-			}
-			else
-			{
-				return "";
-			}
+			return baseBattleActionData != null ? baseBattleActionData.GetActionDescription(amount, bonusAmount, this, false) : "";
 		}
 
 		/// <summary>
@@ -170,14 +149,7 @@
 		/// </summary>
 		public string GetActionDescription(int amount = -1)
 		{
-			if (baseBattleActionData != null)
-			{
-				return baseBattleActionData.GetActionDescription(amount, this);
-			}
-			else
-			{
-				return "";
-			}
+			return baseBattleActionData != null ? baseBattleActionData.GetActionDescription(amount, this) : "";
 		}
 
 		/// <summary>
@@ -390,40 +362,30 @@
 		public virtual void SetupModdedBattleAction() { }
 
 		/// <summary>
-		/// Sets the Unity object name, which BattleActionsList.GetBattleAction matches against. It
-		/// then looks up the dice logic for the enum in ModHelper's list, builds fresh data from
-		/// the description and interaction kind, and assigns the sprite. The ModHelper singleton
-		/// must exist before this runs.
+		/// Builds fresh data from the description and interaction kind, then leaves the rest of the
+		/// setup to the overload below. The ModHelper singleton must exist before this runs.
 		/// </summary>
 		protected void SetupModdedBattleAction(string battleActionName, string moddedDescription, BattleActionInteractionEnum battleActionInteractionEnum, DiceActionLogicsList.DiceActionLogicEnum diceActionLogicEnum, Sprite battleActionSprite)
 		{
-			name = battleActionName;
-
-			diceActionLogic = ReferenceSingleton<ModHelper>.Instance.DiceActionLogicsList.GetDiceActionLogic(diceActionLogicEnum);
-
 			BaseBattleActionData tempBaseBattleActionData = new BaseBattleActionData();
 			tempBaseBattleActionData.SetupModdedBaseBattleActionData(moddedDescription, battleActionInteractionEnum);
-			SetBaseBattleActionData(tempBaseBattleActionData);
+			SetupModdedBattleAction(battleActionName, tempBaseBattleActionData, diceActionLogicEnum, battleActionSprite);
+		}
+
+		/// <summary>
+		/// Sets the Unity object name, which BattleActionsList.GetBattleAction matches against. It
+		/// then looks up the dice logic for the enum in ModHelper's list, stores the given data
+		/// object as passed, and assigns the sprite. The ModHelper singleton must exist before this
+		/// runs.
+		/// </summary>
+		protected void SetupModdedBattleAction(string battleActionName, BaseBattleActionData baseBattleActionData, DiceActionLogicsList.DiceActionLogicEnum diceActionLogicEnum, Sprite battleActionSprite)
+		{
+			name = battleActionName;
+
+			diceActionLogic = ReferenceSingleton<ModHelper>.Instance.DiceActionLogicsList.GetDiceActionLogic(diceActionLogicEnum);
+
+			this.baseBattleActionData = baseBattleActionData;
 			BattleActionSprite = battleActionSprite;
-		}
-
-		/// <summary>
-		/// Same steps as the overload above, except the given data object is stored as passed
-		/// instead of being built here.
-		/// </summary>
-		protected void SetupModdedBattleAction(string battleActionName, BaseBattleActionData baseBattleActionData, DiceActionLogicsList.DiceActionLogicEnum diceActionLogicEnum, Sprite battleActionSprite)
-		{
-			name = battleActionName;
-
-			diceActionLogic = ReferenceSingleton<ModHelper>.Instance.DiceActionLogicsList.GetDiceActionLogic(diceActionLogicEnum);
-
-			SetBaseBattleActionData(baseBattleActionData);
-			BattleActionSprite = battleActionSprite;
-		}
-
-		private void SetBaseBattleActionData(BaseBattleActionData baseBattleActionData)
-		{
-			this.baseBattleActionData = baseBattleActionData;
 		}
 		#endregion Modded
 	}
